The measurement condition dialog always opens owned by, and centred on, the application's main window. When the request is raised from a secondary window, such as another dialog on top of the main one, the settings dialog is tied to the wrong window and can appear away from where the user is working, or behind it. Let a view opt in from XAML, with UseActiveWindowAsOwner="True" on the action, to have the dialog open over whichever window is active. If no window of the application is active, fall back to the main window. Views that do not set the option must behave as today.

The action builds the settings view with an object initializer that sets Owner to Application.Current.MainWindow and WindowStartupLocation to CenterOwner. Those two settings work together: the owner decides which window the dialog stays above, and it also decides where the dialog appears. With the owner fixed, every use of the action gets the main window for both, wherever the request came from.

That is fine while the main window is the only one on screen. It goes wrong when the request comes from a second window. The second window is not in the ownership chain of the new dialog, so nothing guarantees that the dialog stays above it, and the centring is computed from a window the user is not working in. Since ShowDialog blocks the other windows, a modal dialog that ends up behind something is particularly confusing: the application seems to ignore input.

I considered simply switching everyone to the active window, but that changes the result for views that already rely on the main window, and it has a cost of its own. An owned window closes together with its owner, so if the active window happens to be a short-lived progress window, the settings dialog would go down with it. The author of a view knows whether that can happen; the action does not. So I want a bool property, UseActiveWindowAsOwner, whose default of false keeps the present choice. A plain property is enough, because a literal True or False in XAML can be assigned to it. Binding would need a dependency property, and I see no need for a value that changes at run time. Using the element the action is attached to would be another route, but it depends on what the base class exposes, which would have to be checked first, while the application's own window list is standard WPF.

The lookup goes in a small private method, FindOwner, which the initializer calls in place of the fixed expression. It reads the main window and returns it at once if the option is off. Otherwise it goes through Application.Current.Windows and takes the first one whose IsActive is true. Application.Windows is a non-generic collection, so I use OfType<Window> with FirstOrDefault, and that needs System.Linq imported. I keep the call inside the initializer so that the main window is still read after the view has been constructed, exactly as it is now.

Calling it there means the new view may already be in the application's window list when the search runs. It has not been shown yet, so it is not active and cannot be picked as its own owner. An active window has necessarily been shown, which also satisfies the WPF rule that an owner must have been displayed before. The remaining case is that no window is active, for example because the user has switched to another program before the request arrives. FirstOrDefault then gives null, and falling back to the main window is better than leaving the dialog without an owner, as CenterOwner would have nothing to centre on.

Take a main window with a second window open on top of it and active, and a request raised from the second one. Today Owner is the main window and the dialog is centred on that. With the option set to True, Owner becomes the second window and the dialog is centred there. With the option left out, FindOwner returns the main window, the same as before. If the option is True but another program has the focus, IsActive is false for both windows and the result is again the main window.

A test should pin down three things: the default gives the main window even when another window is active, the option gives the active window, and the option without any active window gives the main window. These need a running WPF application with real windows, so they are probably easiest as a manual or UI-level check. The handling of the request after the dialog closes, including the copy of ForceDisconnect, has no dependence on the owner and needs no change.

@@ -10,6 +10,7 @@
 using DradeVio.NewCMSA.Core.InstrumentConditionSettingViewModel;
 using DradeVio.NewCMSA.Core.Requests;
 using DradeVio.NewCMSA.WPF.InstrumentConditionSettingView;
+using System.Linq;
 using System.Windows;
 
 namespace DradeVio.NewCMSA.WPF.Actions
@@ -19,6 +20,16 @@
     /// </summary>
     public class MeasurementConditionSettingAction : WelrevelTriggerAction<DependencyObject>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the dialog is owned by, and centered on, the
+        /// currently active window instead of the main window. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Set this in XAML when the request is raised from a secondary window. The dialog closes
+        /// together with its owner, so leave it off when the active window may be short-lived.
+        /// </remarks>
+        public bool UseActiveWindowAsOwner { get; set; }
+
         /// <summary>
         /// Defines the <see cref="Invoke(object)"/>
         /// </summary>
@@ -40,7 +51,7 @@
                     waitCursorFactory);
                 BasedInstrumentConditionSettingView view = new BasedInstrumentConditionSettingView(viewModel)
                 {
-                    Owner = Application.Current.MainWindow,
+                    Owner = FindOwner(),
                     WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 };
                 view.ShowDialog();
@@ -58,5 +69,29 @@
                 request.ForceDisconnect = viewModel.ForceDisconnect;
             }
         }
+
+        /// <summary>
+        /// Selects the window that owns the dialog.
+        /// </summary>
+        /// <returns>
+        /// The active window when <see cref="UseActiveWindowAsOwner"/> is set and there is one;
+        /// otherwise the main window.
+        /// </returns>
+        private Window FindOwner()
+        {
+            Window mainWindow = Application.Current.MainWindow;
+            if (!UseActiveWindowAsOwner)
+            {
+                return mainWindow;
+            }
+
+            // The new dialog may already be in this list, but it is not active before it is shown.
+            Window activeWindow = Application.Current.Windows
+                .OfType<Window>()
+                .FirstOrDefault(window => window.IsActive);
+
+            // No window is active while another application has the focus.
+            return activeWindow ?? mainWindow;
+        }
     }
 }
